The workspace configuration dialog always opens with no instrument types chosen, so a user who reopens it to adjust an earlier choice must tick everything again. Let the calling code supply a starting selection, limited to the allowed types. Callers that supply none should still get an empty selection.

When the dialog loads, it hands the allowed types to the selector and then sets SelectedInstrumentTypes to InstrumentTypes.None. That assignment is unconditional, and SelectedInstrumentTypes on the form is only a getter, so a caller cannot influence what is ticked at the start. The calling code builds a ClientTradePreferences from the chosen region and the chosen types, so an earlier choice is the natural thing to offer again.

I want a separate property, InitialInstrumentTypes, which the load step reads. Adding a setter to SelectedInstrumentTypes looks shorter, but a value written straight to the selector before loading would be overwritten by the load step, and one name would then mean both the starting suggestion and the user's answer. Keeping them apart leaves the existing getter as it is. The new property follows the same rule as the allowed types: set it before showing the form, because it is read once.

An earlier choice may contain types that are no longer allowed, so I mask it with _allowedInstrumentTypes. If A and B are allowed and the caller supplies B and C, the selector gets None today and B afterwards. If the caller supplies only C, the mask leaves nothing. If the caller sets nothing, the property holds the enum's zero value, which should be the same as None given that these types combine as flags, so the dialog opens empty as it does now.

The assignment comes before the subscription to SelectionChanged, so the preset does not go through that handler. The OK and Select All buttons therefore depend on a refresh later in loading, which is worth checking with a preset in place: OK should be usable at once when an allowed type is preselected. Tests should pin down the unset case, a fully allowed preset and a partly disallowed one. The overview comment says the selector starts with nothing chosen, so it needs to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing instrument types and one trade region. The caller sets
  * AllowedInstrumentTypes and AllowedTradeRegions before showing it. OnLoad hands the allowed types
- * to the selector and starts it with nothing chosen. It then fills the region combo box, picking a
+ * to the selector and starts it with the allowed part of InitialInstrumentTypes, which is nothing
+ * unless the caller sets it. It then fills the region combo box, picking a
  * default that matches the current culture, and calls UpdateUI, which enables OK only while some
  * allowed type is selected. When the combo box selection changes, the chosen item is mapped back
  * to a TradeRegion, which the caller reads through SeletedTradeRegion.
@@ -157,7 +158,9 @@
             tradeTypeSelector.Related = true;
             tradeTypeSelector.Editable = true;
             tradeTypeSelector.AllowedInstrumentTypes = _allowedInstrumentTypes;
-            tradeTypeSelector.SelectedInstrumentTypes = InstrumentTypes.None;
+            // Initial types that lie outside the allowed set are dropped.
+            tradeTypeSelector.SelectedInstrumentTypes =
+                InitialInstrumentTypes & _allowedInstrumentTypes;
             // Subscribing here keeps the OK and Select All buttons in step with every change to
             // the selection.
             tradeTypeSelector.SelectionChanged += tradeTypeSelector_SelectionChanged;
@@ -210,6 +213,17 @@
             {
                 _tradeRegionList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the instrument types that are selected when the
+        /// form opens. OnLoad reads this once, so set it before showing
+        /// the form. By default nothing is selected.
+        /// </summary>
+        public InstrumentTypes InitialInstrumentTypes
+        {
+            get;
+            set;
         }
 
         /// <summary>
